The daily reward button does not tell players how close they are to unlocking it. A locked button is only grey, and the remaining battle count appears only after a tap. Before the first battle count arrives, a tap claims 0 battles are left, and a count that arrives before the button has woken up breaks it.

While locked, the label should show progress, such as 3/10. A count should take effect whenever it arrives. Until one is known, the button should look locked, show no numbers and ignore taps. Unlocked behaviour stays as it is.

The button has one job: tell the player whether the daily reward is open and, if not, what is missing. Today UpdateButtonEnable works out unlockRemain, sets a boolean, toggles the lock image and tints the graphics. The remaining number goes nowhere except into the tooltip, so a player with 9 battles out of 10 sees exactly the same grey button as a player with none. The label is written once in Awake and never reflects the count.

The second weakness is that the boolean can only say locked or unlocked, while there is really a third situation: no count has been given yet. IsUnlockedPage starts false and unlockRemain starts at 0, so a tap in that window goes to ShowTooltip and passes 0. That tells the player that nothing is left to play while the reward still refuses to open. If I put progress on the label without dealing with this, the label would need some invented number in the same window, so the two belong together.

The third weakness is ordering. UpdateButtonEnable depends on unlockRequire and mask, and both are filled in Awake. The lobby start page subscribes to the click event and passes gamesPlayed into this method, and whether the button object is already awake at that moment probably depends on whether it is active in the scene. Unity does not run Awake on an inactive object, so the order is not something this class should rely on.

Following an early call through the present lines shows that it is worse than an exception. With a configured requirement of 10 and a count of 3 arriving before Awake, unlockRequire is still 0, so unlockRemain becomes -3 and IsUnlockedPage becomes true. The lock image is hidden, and then the loop over the null mask throws. Awake later reads the 10 but never recomputes the boolean, so the button would raise its click event for a player with only 3 battles until another count arrives.

With the new lines the same early call only stores the 3. When Awake has the label, the graphics and the threshold, it draws the view from the stored count: 3 is below 10, so the state is locked, unlockRemain is 7, the lock image is on, the graphics are grey and the label reads as the localized text followed by 3/10. A call with 3 after Awake gives the same picture. Today that later call also yields 7 and a grey button, but the label stays bare.

At the other end, a count of 12 against 10 gives -2 and an unlocked button both now and afterwards. The comparison stays greater than or equal, so a count of exactly 10 opens the reward and the label never reads 10/10. Once unlocked, the label is the plain localized text, the tint is white, the lock image is off and a tap raises OnDailyRewardButtonClickedEvent as before. If a lower count is ever pushed afterwards, the button locks again, which is also what happens today.

I prefer a small state enum with pending, locked and unlocked over adding a second boolean beside IsUnlockedPage. Two booleans allow a combination that means nothing, and the click handler and the label both need the same three-way answer. The count itself becomes nullable, because 0 is a legitimate count for a new player and must show 0/10, not be mistaken for no count at all.

One alternative is to start unlockRemain at the full requirement, so an early tap would show 10 instead of 0. That is still a guess, and a wrong one for a player who has already fought 9 battles. Ignoring the tap until the count is known is the honest choice, since the button also looks locked in that window. Another option is to move the setup out of Awake into a call the lobby has to make, but that changes the contract with the page for no gain. UpdateButtonEnable keeps its signature and the caller needs no change.

All drawing then goes through one private method, called at the end of Awake and from UpdateButtonEnable once setup is finished. That keeps the label, the tint, the lock image and unlockRemain in agreement, so 3/10 on the button always goes with 7 in the tooltip. The visible side effect is that the button is now drawn as locked from Awake onwards, whatever the prefab had set up before the first count. The comments about the false starting value and the null array stop being true and have to follow.

The progress is only digits and a slash, so it needs no new localized text. The label does get longer, and whether it fits the text box in every language still has to be checked in the scene. The localized label is passed as an argument to the format and not used as the format itself, so braces in a translation cannot break it.

A test should pin the boundaries with a requirement of 10: counts 0, 3 and 9 stay locked with matching progress, while 10 and 12 unlock with the plain label. It should also push 3 before Awake and expect the same result as pushing it afterwards, with no event raised on a tap. Finally, a tap before any count should raise no event and open no tooltip, and two early counts should leave only the later one in effect.

@@ -1,9 +1,11 @@
 /*
  * A lobby button for the daily reward that stays locked and greyed until a battle count reaches a
  * configured threshold. Awake wires the click handler, sets the localized label, collects the
- * graphics to tint and reads the threshold from config. Callers then push the current count
- * through UpdateButtonEnable. That call decides whether a click raises
+ * graphics to tint and reads the threshold from config. Callers push the current count through
+ * UpdateButtonEnable, before or after Awake. The latest count decides whether a click raises
  * OnDailyRewardButtonClickedEvent or shows a tooltip with the number of battles still needed.
+ * While locked, the label also carries the progress, such as 3/10. With no count yet the button
+ * looks locked and ignores clicks.
  */
 using EatMe.Config;
 using EatMe.Scripts.Util;
@@ -31,11 +33,24 @@
         public BubbleMsgViewData bubbleData;
         public event Action OnDailyRewardButtonClickedEvent;
 
+        private enum UnlockState
+        {
+            Pending,
+            Locked,
+            Unlocked
+        }
+
+        // Localized label, current count, required count.
+        private const string PROGRESS_FORMAT = "{0} {1}/{2}";
+
         /// <summary>
-        /// Starts false, so until UpdateButtonEnable runs every click shows the tooltip, with an
-        /// unlockRemain of 0.
+        /// Stays Pending until a battle count is known; clicks are ignored in that state.
         /// </summary>
-        private bool IsUnlockedPage;
+        private UnlockState state = UnlockState.Pending;
+        // Null until the first UpdateButtonEnable call, because 0 is a valid count.
+        private int? battleCount;
+        private bool isInitialized;
+        private string rewardLabel;
         private int unlockRemain;
         private int unlockRequire;
         private MaskableGraphic[] mask;
@@ -43,24 +58,25 @@
         private void Awake()
         {
             rewardButton.onClick.AddListener(OnDailyRewardButtonClicled);
-            rewardText.text = SmartLocalization.LanguageManager.Instance.GetTextValue("Button_DailyReward");
-            // Must be built here because UpdateButtonEnable iterates it; calling that method
-            // before Awake would hit a null array.
+            rewardLabel = SmartLocalization.LanguageManager.Instance.GetTextValue("Button_DailyReward");
             mask = new MaskableGraphic[] { icon, tag, rewardText };
             SetUnlockRequire(MonoSingleton<ConfigService>.Instance.GetConfigInt(ConfigNames.BATTLE_COUNT_TO_UNLOCK_DAILYREWARD));
 
+            // Everything RefreshView needs is set now; this also draws a count that came early.
+            isInitialized = true;
+            RefreshView();
         }
 
 
 
         private void OnDailyRewardButtonClicled()
         {
-            if (IsUnlockedPage)
+            if (state == UnlockState.Unlocked)
             {
                 if (OnDailyRewardButtonClickedEvent != null)
                     OnDailyRewardButtonClickedEvent();
             }
-            else
+            else if (state == UnlockState.Locked)
             {
                 ShowTooltip();
             }
@@ -70,8 +86,8 @@
         private void ShowTooltip()
         {
             LobbyTutorialAction dailyRewardTutorial = new LobbyTutorialAction(LobbyTutorialActionType.TOOLTIP, bubbleData, LobbyTutorialState.DAILYREWARD_TOOLTIP);
-            // The tooltip is given the remaining battle count that the last UpdateButtonEnable
-            // call computed.
+            // The tooltip is given the remaining battle count that the last RefreshView call
+            // computed, so it always matches the progress on the label.
             Singleton<TooltipService>.Instance.ShowTooltip(dailyRewardTutorial, unlockRemain);
         }
         private void SetUnlockRequire(int require)
@@ -81,16 +97,44 @@
 
         public void UpdateButtonEnable(int currentCount)
         {
+            battleCount = currentCount;
+            // Before Awake there is no threshold to compare with; Awake draws the stored count.
+            if (isInitialized)
+            {
+                RefreshView();
+            }
+        }
+
+        private UnlockState ResolveState()
+        {
+            if (!battleCount.HasValue)
+                return UnlockState.Pending;
+
+            return battleCount.Value >= unlockRequire ? UnlockState.Unlocked : UnlockState.Locked;
+        }
+
+        private string GetLabelText()
+        {
+            if (state != UnlockState.Locked)
+                return rewardLabel;
+
+            return string.Format(PROGRESS_FORMAT, rewardLabel, battleCount.Value, unlockRequire);
+        }
+
+        private void RefreshView()
+        {
+            state = ResolveState();
+            bool isUnlocked = state == UnlockState.Unlocked;
             // Example: with a requirement of 10 and a count of 3, remain is 7 and the button is
             // locked; with a count of 12, remain is -2, but the button is unlocked, so that value
             // is never shown.
-            unlockRemain = unlockRequire - currentCount;
-            IsUnlockedPage = currentCount >= unlockRequire;
-            lockImage.gameObject.SetActive(!IsUnlockedPage);
+            unlockRemain = unlockRequire - battleCount.GetValueOrDefault();
+            lockImage.gameObject.SetActive(!isUnlocked);
+            rewardText.text = GetLabelText();
 
             foreach (MaskableGraphic item in mask)
             {
-                item.color = IsUnlockedPage ? Color.white : Color.gray;
+                item.color = isUnlocked ? Color.white : Color.gray;
             }
 
         }
